A water stand sends every creature out to collect in the same instant, both when the level starts and when an action finishes. At higher levels the whole group probably sets off as one clump, which looks wrong and hides how many workers the stand has.

Creatures going out to collect should leave one after another, with a short pause that designers can set per stand, half a second by default. A lone creature should still leave immediately. Creatures still waiting their turn stay home while an action is running. Creatures that already carry enough water move on without queuing.

The stand has four places that start a creature collecting, and each calls restartSpawn directly. OnLevelStarted does it for every index below m_level, Load does it for each creature at home, OnCreatureHomeArrived does it for one that returns short of water, and OnActionFinish does it for every creature at home that is short of water. Three of these are loops with nothing between one call and the next, so a group always starts in a single frame.

Take a stand at level 3. Under the present lines OnLevelStarted calls restartSpawn on creatures 0, 1 and 2 within one frame, so all three start at time zero. With a pause of half a second, creature 0 starts at zero, creature 1 at about 0.5 seconds and creature 2 at about 1.0. The times are approximate because Invoke fires on the first frame after its delay has passed.

The cause is that nothing in the class remembers when somebody last left. Putting a delay inside each loop would not be enough, because the loops can overlap: Load can run soon after the start, and a returning creature can arrive while others are still due to go. The four places need one shared line and one shared clock. I keep a list of creatures in departure order and a single timed call that releases the head of that list.

For the timer I use Invoke with a method name. The class already reasons about time that way, since OnCreatureHomeArrived asks IsInvoking("OnActionFinish"). A coroutine would also work, but it would need its own handle to tell whether it is running, while IsInvoking answers that question directly. An Update method is less attractive because the base class may well have one, and declaring another here would hide it.

The pending timed call doubles as the record of the last departure. Whenever a creature is released, the call is scheduled again, even if nobody else is waiting. If a creature joins the line while no call is pending, at least one pause has gone by and the head of the line leaves at once, inside the same method call as today. A level 1 stand therefore starts its only creature exactly when it does now, and a single worker coming home short of water turns around without delay unless another has just left.

A running action needs care. Today a creature that returns while OnActionFinish is pending stays home with the heads hidden, and the delayed release should not contradict that. When the timer fires during an action, it releases nobody and schedules itself again. I prefer this to cancelling the timer when a creature arrives, because cancelling would rely on every arrival leading to OnActionFinish. If the base class ever turns an arrival down, a cancelled line would strand its creatures, while a timer that keeps asking recovers by itself.

Here is that case with numbers. At level 3 with a half-second pause, a worker arrives 0.6 seconds after the start, when creature 2 has not left yet. The timer fires at about 1.0, finds the action pending and tries again at 1.5 and 2.0. If the action finishes at 2.2, creature 2 keeps its place at the head and leaves at about 2.5, and a newly spawned creature at home and short of water leaves at about 3.0.

OnCreatureHomeArrived and OnActionFinish hold the same decision twice: compare GetWater with WaterSpawnAmount, then either restart collecting or call readyForNextAction. Since both outcomes now touch the line, I put that decision in one helper. A creature with enough water still moves on at once, and it also gives up any place it held, otherwise the timer would later send it collecting while it is already on its way. The comparison stays strictly less than, so a creature holding exactly WaterSpawnAmount counts as having enough.

Load is deliberately not routed through that helper. It restarts every creature at home without looking at its water and calls readyForNextAction on the others, and I keep that distinction. Creatures at home join the line, while the others are taken out of it before their next action. Because the start has probably already queued most of the group, joining has to ignore a creature that is already waiting. It then keeps its place and is not listed twice.

The halt on arrival also changes slightly. It calls haltWaterSpawn for every index below m_level, which is reasonable while every one of them has been started. With a line, a creature may still be waiting for its first restartSpawn when another arrives, and halting something that never began is a state Waterguy has probably never met. I skip those in the line, since they are not collecting. The arriving creature is removed from the line first, so it is always halted as it is now and cannot be sent off again in the middle of its delivery.

When the level finishes, the first creature found at home gets IsAtHome set to false and is made happy. With staggered departures that creature may well be one that is waiting, so it must leave the line too, or the timer would pull it out of its celebration to fetch water. I leave the rest of the line running, because today those creatures would already be out collecting. The list is cleared in OnDestroy next to m_inhabitants.

The pause is a public field with a default, in the manner of the other public members of this class. I know that the level-building code creates the stand from script and assigns its icons and prefab but no pause, so it picks up the half second without being touched. Waterguy also asks the stand whether OnActionFinish is being invoked, and that name and its meaning do not change, because the new timed call has a different name. Nothing is added to the saved state, so a line that was waiting when the game was saved is simply rebuilt from who is at home.

One point still has to be checked. The release calls restartSpawn without testing IsAtHome, just as OnLevelStarted does today. If something else, such as player input on the home, can take a waiting creature out before its turn, that path would also have to drop it from the line. I would rather confirm this than add a test on IsAtHome, because skipping a creature whose flag is set later than I assume would leave it idle for good.

A play-mode test should pin down the order and the spacing. At level 3 only creature 0 has started right after the start, and the other two follow one pause apart. At level 1 the creature starts immediately. While an action is pending nobody leaves the line, and afterwards the line resumes in its old order. Calling Load straight after the start must not release a waiting creature twice, and a creature holding exactly WaterSpawnAmount must move on without waiting when the action finishes.

@@ -2,8 +2,11 @@
  * Runs a levelled building that owns one Waterguy per level, sends them out to collect water and
  * reacts when they come home. Start wires the HomeObject return callback, applies the current
  * level, spawns m_level creatures and starts them collecting. Load tops the creatures up to the
- * saved level. When a worker arrives, every creature halts. When the action finishes, one more
- * creature is spawned and those waiting at home are sent out again.
+ * saved level. When a worker arrives, every collecting creature halts. When the action finishes,
+ * one more creature is spawned and those waiting at home are sent out again.
+ *
+ * Creatures never leave to collect all at once. They line up in m_departures and go one by one,
+ * m_DepartureInterval seconds apart. The line stands still while an action is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
 	public UnityEngine.Object m_spawnPrefab;
 	private HomeObject m_HomeObject;
 
+	// Seconds between two creatures leaving to collect water.
+	public float m_DepartureInterval = 0.5f;
+
 	private WaterSpawner m_WaterSpawner;
+
+	// Creatures that are due to collect but still wait for their turn, first to leave at index 0.
+	private List<Waterguy> m_departures;
 	
 	protected override void Start()
 	{
@@ -33,6 +42,7 @@
 		m_WaterSpawner = GetComponent <WaterSpawner> ();
 		
 		m_inhabitants = new List<Waterguy>();
+		m_departures = new List<Waterguy>();
 		m_maxLevel = Singleton<LevelManager>.Instance.CurrentLevel.WaterStandLev;
 		
 		// refresh actions and triggers according to level
@@ -57,12 +67,15 @@
 			SpawnCreature();
 		}
 
-		// Creatures at home resume collecting; the others are told to take their next action.
+		// Creatures at home line up to collect, and those already lined up by Start keep their
+		// place. The others are told to take their next action, so they must not be sent out to
+		// collect afterwards.
 		for (int i = 0; i < m_inhabitants.Count; i++) {
 						var creature = m_inhabitants [i];
 						if (creature.IsAtHome) {
-								creature.restartSpawn (m_WaterSpawner);
+								lineUp (creature);
 						} else {
+								m_departures.Remove (creature);
 								creature.readyForNextAction ();
 						}
 				}
@@ -94,21 +107,18 @@
 	public void OnLevelStarted()
 	{
 		for (int i = 0; i < m_level; i++) {
-			m_inhabitants[i].restartSpawn(m_WaterSpawner);
+			// The first one leaves right away, the rest follow one interval apart.
+			lineUp(m_inhabitants[i]);
 		}
 	}
 
 	void OnCreatureHomeArrived(CreatureBase creature)
 	{
 		// While an OnActionFinish invocation is pending, returning creatures stay home with their
-		// heads hidden. Otherwise a creature holding less than WaterSpawnAmount goes collecting
+		// heads hidden. Otherwise a creature holding less than WaterSpawnAmount lines up to collect
 		// again.
 		if (!IsInvoking("OnActionFinish")) {
-						if ((creature as Waterguy).GetWater () < m_WaterSpawner.WaterSpawnAmount) {
-								(creature as Waterguy).restartSpawn (m_WaterSpawner);
-						} else {
-								(creature as Waterguy).readyForNextAction ();
-						}
+						sendOn (creature as Waterguy);
 				} else {
 						m_HomeObject.HideAllHeads ();
 				}
@@ -116,6 +126,9 @@
 	
 	public override void OnCreatureArrived(CreatureBase creature)
 	{
+		// The arriving creature is busy here now, so it gives up any place in the departure line.
+		m_departures.Remove (creature as Waterguy);
+
 		// All collecting stops before the base class handles the arriving creature.
 		haltAllWaterSpawn ();
 		m_HomeObject.HideAllHeads ();
@@ -135,19 +148,72 @@
 			Waterguy creature = m_inhabitants[i];
 			
 			if (creature.IsAtHome) {
-				if(creature.GetWater() < m_WaterSpawner.WaterSpawnAmount) {
-					creature.restartSpawn(m_WaterSpawner);
-				} else {
-					creature.readyForNextAction();
-				}
-			}
-		}
+				// creatures held back during the action are still in line and go first
+				sendOn(creature);
+			}
+		}
+	}
+	
+	private void sendOn(Waterguy creature)
+	{
+		// A creature short of water has to wait for its turn to collect. One that carries enough
+		// moves on at once and must not be sent collecting later.
+		if (creature.GetWater() < m_WaterSpawner.WaterSpawnAmount) {
+			lineUp(creature);
+		} else {
+			m_departures.Remove(creature);
+			creature.readyForNextAction();
+		}
+	}
+	
+	private void lineUp(Waterguy creature)
+	{
+		// A creature that is already waiting keeps its place.
+		if (!m_departures.Contains(creature)) {
+			m_departures.Add(creature);
+		}
+		
+		// SendNextCreature stays pending for one interval after each departure. If it is not
+		// pending, nobody has left recently and the first in line can go now.
+		if (!IsInvoking("SendNextCreature")) {
+			releaseFirst();
+		}
+	}
+	
+	private void releaseFirst()
+	{
+		Waterguy creature = m_departures[0];
+		m_departures.RemoveAt(0);
+		
+		// Scheduled even when the line is empty now, so that a creature joining within the
+		// interval still keeps its distance.
+		Invoke("SendNextCreature", m_DepartureInterval);
+		creature.restartSpawn(m_WaterSpawner);
+	}
+	
+	// Called by Invoke, one interval after the last departure.
+	private void SendNextCreature()
+	{
+		if (m_departures.Count == 0) {
+			return;
+		}
+		
+		if (IsInvoking("OnActionFinish")) {
+			// Nobody leaves during an action, so look again after another interval.
+			Invoke("SendNextCreature", m_DepartureInterval);
+			return;
+		}
+		
+		releaseFirst();
 	}
 	
 	private void haltAllWaterSpawn()
 	{
 		for (int i = 0; i < m_level; ++i) {
-			m_inhabitants[i].haltWaterSpawn();
+			// Creatures still in line are not collecting, so there is nothing to halt.
+			if (!m_departures.Contains(m_inhabitants[i])) {
+				m_inhabitants[i].haltWaterSpawn();
+			}
 		}
 	}
 	
@@ -170,6 +236,7 @@
 	{
 		base.OnDestroy();
 		m_inhabitants.Clear ();
+		m_departures.Clear ();
 	}
 
 	protected override void OnLevelFinished ()
@@ -180,6 +247,8 @@
 		foreach ( Waterguy creature in m_inhabitants) {
 			if(creature.IsAtHome) {
 				creature.IsAtHome = false;
+				// a happy creature must not be sent out for water any more
+				m_departures.Remove (creature);
 				creature.setHappy ();
 				break;
 			}
